Enemy tints (the yellow hit flash, and the stun, frost, burn and poison colours) are paced by counting UpdateEnemy calls, not by elapsed time. Their speed therefore depends on the tick rate, and a large tick does not move the cycle any further than a small one. A hit also does not flash when it lands. It waits until the counter comes back round, which can take most of a cycle. The tints should follow the time passed to UpdateEnemy, in the same order and with roughly the same feel as now. A hit should flash on the next tick.

UpdateEnemy receives the elapsed time and uses it for everything except colour. It uses that time for priority, for the status effect updates, for the slow and armor recovery and for movement. UpdateColor takes no time at all. It bumps _colorCounter by one per call, from 0 to 18 and then back to 0, and only writes sprite colours on certain steps. At step 0 it shows a pending hit in yellow or the state tint (stun, frost or base). Step 3 restores the state tint after a flash. Step 6 shows burn, or poison when there is no burn, which jumps the counter ahead. Step 12 shows poison after a burn. Setting the counter to -1 cuts the cycle short so the next call lands on 0.

Because the counter counts calls, every duration in this scheme is a number of ticks. How long that lasts depends entirely on how often the caller drives UpdateEnemy. Halve the tick rate and every tint lasts twice as long. One very long tick advances the cycle by a single step, exactly like a very short one. Everything else in this class scales by time, so colour is the odd one out.

The second problem is the hit flash. AttemptToDamage only sets _damaged to true. The flash is consumed only when _colorCounter is 0, so a hit that arrives at step 1 waits about seventeen more calls before it shows. At 60 ticks per second that is close to 0.3 seconds after the hit, and by then the hit no longer reads as feedback. When it does show, the counter jumps from step 0 straight to step 3, so it lasts one tick.

I want one time-based cycle that keeps the same ordering. The state tint shows first. Then burn shows, with poison in its place if there is no burn. Then poison shows. Anything inactive falls back to the state tint. To keep roughly the present feel, I derive the timings from the step numbers at 60 ticks per second. The 19-step cycle is about 0.32 seconds. Step 6 falls at about 0.1 seconds and step 12 at about 0.2 seconds. A three-tick flash would last 0.05 seconds. The status durations the class hands out (stun for 1, frost for 3, burn for 4) look like seconds, so the time UpdateEnemy receives is probably in seconds too. That gives a cycle of 0.3, burn from 0.1, poison from 0.2 and a flash of 0.05. These go next to the tint colours as static fields, matching how the file keeps its other tuning values.

I considered keeping the step counter and converting each step into a fixed time slice with an accumulator. That keeps the awkward jump-ahead and -1 tricks and is hard to follow. It is simpler to hold a position within the cycle and choose the tint from which window that position falls in. The colour then becomes a function of the current state each tick, not a side effect of landing on a particular step. Mathf.Repeat keeps the position inside the cycle even when one tick spans more than a whole cycle, which the counter could never represent.

For the flash, AttemptToDamage now starts a countdown instead of setting a flag. UpdateColor checks that countdown before anything else, so the flash appears on the very next tick whatever the cycle position. I check it before counting down, so a tick longer than the flash still shows yellow once. This keeps the flash visible at low tick rates. The cycle keeps advancing during the flash, so burn and poison pick up where they would have been. The killing blow still sets no flash, because that branch is untouched.

Since the tint is now chosen every tick, writing every sprite every tick would be wasteful with many enemies on screen. UpdateColors records the last tint it wrote, and UpdateColor only calls it when the chosen tint differs. OnEnable already calls UpdateColors with red, which is BaseColor, so the remembered tint starts correct for each life of a pooled enemy. A side effect is that a colour written straight to Sprites by anything other than UpdateColors would no longer be overwritten each cycle. Subclasses probably do not do that, but it still has to be checked.

Checking the behaviour against the old scheme case by case: with burn only, the old code shows burn at step 6, then sets -1 at step 12 and returns to the state tint. The new code shows burn from 0.1 to 0.2 and the state tint from 0.2 onwards. With poison only, the old code shows acid from step 6 to the end of the cycle. The new code shows acid from 0.1 to the end, because the burn window falls through to poison and the poison window shows it again. With both, burn shows in the middle window and acid in the last. With neither, the state tint holds throughout. The one real difference is that the burn-only cycle no longer shortens itself, which is invisible because the tail shows the state tint either way.

As an example, take a single Fire hit that does not kill at 60 ticks per second, with _colorCounter at 1. Today the sprites stay unchanged for about seventeen calls, then go yellow for one, then return to base before burn shows at step 6 of the next cycle. Under the new lines, the next UpdateEnemy turns the sprites yellow. The 0.05 countdown falls by about 0.0167 per tick, so the flash lasts three ticks, or four if floating-point rounding leaves a tiny positive remainder. After that, burn shows whenever the cycle position is between 0.1 and 0.2.

At 10 ticks per second, today's cycle stretches to 1.9 seconds and a flash lasts 0.1 seconds. Under the new lines the cycle stays 0.3. The flash shows for exactly one tick because 0.05 minus 0.1 is already below zero. Burn shows on every tick that lands in the 0.1 to 0.2 window.

Resetting needs care for pooled enemies. OnEnable currently zeroes _colorCounter and clears _damaged. It now zeroes the cycle position and the flash countdown, so a recycled enemy never starts mid-flash or mid-burn. The call in UpdateEnemy passes time through. Status effects update before UpdateColor there, so an effect that expires this tick already reads as inactive when the tint is chosen. The doc comment on UpdateColor describes the step counter and must be rewritten. The comment on the tint colours, which says the cycle chooses which tint to show, stays true.

Nothing public changes. UpdateEnemy keeps its signature, which matters because the test harness drives it with a deltaTime. AttemptToDamage keeps its signature and its damage, payout and status logic. Only _damaged and _colorCounter disappear, both private. The only visible difference is the timing of colours.

A test should pin down a few things. After a non-lethal hit, one UpdateEnemy call with any positive time leaves every sprite yellow. The flash ends once the accumulated time passes 0.05. With burn active, the sprites show the burn colour at a cycle position of 0.15 and the base colour at 0.25 when poison is inactive. Calling UpdateEnemy once with a time of 1.0 must leave the cycle position at 0.1, wrapped rather than overflowing, so the burn window is reached immediately. Stun should override frost in the state tint, as it does now.

@@ -21,6 +21,17 @@
     private static Color AcidColor = new Color(156 / 255f, 255 / 255f, 0);
     private static Color DamageColor = Color.yellow;
     private static Color BaseColor = Color.red;
+
+    /// <summary>
+    /// Timing of the tint cycle, in the same time units passed to UpdateEnemy. The state tint
+    /// (stun, frost or base) shows from 0, burn from BurnTintStart and poison from
+    /// PoisonTintStart, and the cycle starts over at ColorCycleLength. A hit flashes yellow for
+    /// DamageFlashDuration.
+    /// </summary>
+    private static float ColorCycleLength = 0.3f;
+    private static float BurnTintStart = 0.1f;
+    private static float PoisonTintStart = 0.2f;
+    private static float DamageFlashDuration = 0.05f;
 
     private float _velocity;
     protected Vector2[] _path;
@@ -125,8 +136,17 @@
     private EnemyStatusEffect FrostEffect { get; set; }
     private EnemyStatusEffect StunEffect { get; set; }
 
-    private int _colorCounter;
-    private bool _damaged;
+    /// <summary>
+    /// Position within the tint cycle. It advances by the elapsed time, so the tints keep the same
+    /// pace at any tick rate.
+    /// </summary>
+    private float _colorTimer;
+    /// <summary>
+    /// Time left on the yellow hit flash. AttemptToDamage sets it, and UpdateColor shows the flash
+    /// on the next tick instead of waiting for the cycle to come round.
+    /// </summary>
+    private float _damageFlashTimer;
+    private Color _currentTint;
 
     protected Rigidbody2D Rigidbody { get; set; }
 
@@ -222,8 +242,8 @@
         _nextPointIndex = 0;
         Priority = 0f;
 
-        _colorCounter = 0;
-        _damaged = false;
+        _colorTimer = 0f;
+        _damageFlashTimer = 0f;
 
         // Refresh stats
         InstanceHealth = ModifiedHealth;
@@ -327,7 +347,7 @@
         PoisonEffect.Update(time);
         FrostEffect.Update(time);
         StunEffect.Update(time);
-        UpdateColor();
+        UpdateColor(time);
 
         float value;
 
@@ -426,87 +446,84 @@
     }
 
     /// <summary>
-    /// Runs once per UpdateEnemy call and uses _colorCounter as a step counter from 0 to 18, not a
-    /// timer. At step 0, a pending hit flashes yellow and jumps the counter so the next call lands
-    /// on 3, which restores the stun, frost or base tint. At step 6, burn shows orange, or poison
-    /// alone shows acid and skips to 13. At step 12, an active poison shows acid after a burn.
-    /// Setting -1 makes the next call land on 0 again.
-    /// </summary>
-    private void UpdateColor()
-    {
-        if (_colorCounter == 0)
-        {
-            if (_damaged)
-            {
-                UpdateColors(DamageColor);
-                _damaged = false;
-                _colorCounter = 2;
-            }
-            else if (StunEffect.Active)
-            {
-                UpdateColors(StunColor);
-            }
-            else if (FrostEffect.Active)
-            {
-                UpdateColors(FrozenColor);
+    /// Runs once per UpdateEnemy call and advances _colorTimer by the elapsed time, so the tints
+    /// keep the same pace whatever the tick rate. A pending hit shows yellow straight away.
+    /// Otherwise the state tint (stun, frost or base) shows from 0, burn from BurnTintStart, with
+    /// poison in its place when there is no burn, and poison from PoisonTintStart. A phase whose
+    /// effect is inactive falls back to the state tint. Sprites are only rewritten when the tint
+    /// changes.
+    /// </summary>
+    private void UpdateColor(float time)
+    {
+        Color tint;
+
+        if (_damageFlashTimer > 0f)
+        {
+            // Checked before counting down, so the flash lasts at least one tick even when a
+            // single tick is longer than DamageFlashDuration.
+            tint = DamageColor;
+            _damageFlashTimer -= time;
+        }
+        else if (_colorTimer >= PoisonTintStart)
+        {
+            if (PoisonEffect.Active)
+            {
+                tint = AcidColor;
             }
             else
             {
-                UpdateColors(BaseColor);
-            }
-        }
-        else if (_colorCounter == 3)
-        {
-            if (StunEffect.Active)
-            {
-                UpdateColors(StunColor);
-            }
-            else if (FrostEffect.Active)
-            {
-                UpdateColors(FrozenColor);
+                tint = GetStateTint();
+            }
+        }
+        else if (_colorTimer >= BurnTintStart)
+        {
+            if (BurnEffect.Active)
+            {
+                tint = BurnColor;
+            }
+            else if (PoisonEffect.Active)
+            {
+                tint = AcidColor;
             }
             else
             {
-                UpdateColors(BaseColor);
-            }
-        }
-        else if (_colorCounter == 6)
-        {
-            if (BurnEffect.Active)
-            {
-                UpdateColors(BurnColor);
-            }
-            else if (PoisonEffect.Active)
-            {
-                UpdateColors(AcidColor);
-                _colorCounter = 12;
-            }
-            else
-            {
-                _colorCounter = -1;
-            }
-        }
-        else if (_colorCounter == 12)
-        {
-            if (PoisonEffect.Active)
-            {
-                UpdateColors(AcidColor);
-            }
-            else
-            {
-                _colorCounter = -1;
-            }
-        }
-
-        _colorCounter++;
-        if (_colorCounter > 18)
-        {
-            _colorCounter = 0;
-        }
+                tint = GetStateTint();
+            }
+        }
+        else
+        {
+            tint = GetStateTint();
+        }
+
+        if (tint != _currentTint)
+        {
+            UpdateColors(tint);
+        }
+
+        // Mathf.Repeat keeps the timer inside the cycle even when one tick spans several cycles.
+        _colorTimer = Mathf.Repeat(_colorTimer + time, ColorCycleLength);
+    }
+
+    /// <summary>
+    /// The tint shown when no hit, burn or poison phase applies: stun first, then frost, then base.
+    /// </summary>
+    private Color GetStateTint()
+    {
+        if (StunEffect.Active)
+        {
+            return StunColor;
+        }
+        if (FrostEffect.Active)
+        {
+            return FrozenColor;
+        }
+        return BaseColor;
     }
 
     private void UpdateColors(Color color)
     {
+        // Remembered so UpdateColor can skip rewriting sprites that already show this tint.
+        _currentTint = color;
         for (int i = 0; i < Sprites.Length; i++)
         {
             Sprites[i].color = color;
@@ -596,7 +613,8 @@
                         ApplyFrost(.5f, 3);
                     }
 
-                    _damaged = true;
+                    // Starts the yellow flash, which UpdateColor shows on the next tick.
+                    _damageFlashTimer = DamageFlashDuration;
                 }
             }
         }
